Reading a configuration section means walking it by hand today. One call returns only the direct children of a parent, and the values and the sub lines must then be fetched entry by entry, each with a call of its own. We want a single read that brings a whole branch into a DataSet: every entry below a given parent at any depth, with its UserConfig and ConfigSub rows. It must respect the software id filter at every level, finish even if entries point back at each other, and leave the DataSet untouched when a read fails. Existing reads must return what they return now.

The parent overload of fillConfigMast loads only the children of parentID, ordered by ConfigNo, into the ConfigMast table. Nothing in it goes further down. A caller that wants the grandchildren has to take each row it got and call again with that row's id, and go on until a call brings nothing new.

The values and the sub lines make this worse. fillUserConfigByID takes one configMastID and selects the UserConfig rows of that entry alone, and fillConfigSub does the same for ConfigSub. Callers already read the children of a parent and then the values of one of them in two separate calls against the same DataSet, so the pieces are meant to sit side by side. What is missing is the step that gathers them for a whole section.

A small branch shows the cost. Say A has the children B and C, and C has the child D. Under the present lines fillConfigMast(ds, "A") gives B and C and never mentions D. To get everything, a caller asks for the children of A, B, C and D, then for the values of B, C and D, then for their lines: ten calls. The ConfigMast and ConfigSub reads each take a connection from GetConnection for their single select.

I add fillConfigBranch(ds, parentID), which goes down level by level on one connection. For the same branch it asks for the children of A, then of B and C together, then of D, which returns nothing and ends the loop. One select for the values and one for the lines follow, so five selects bring ConfigMast rows B, C and D with all that belongs to them.

I considered a recursive query on the server instead. It would be a single round trip, but it ties the class to a newer SQL feature than anything these selects use, and a loop in the data would make it fail rather than stop. Calling the existing fill methods in a loop is the other obvious route, but it keeps one connection per call and would write into the caller's DataSet while the walk is still under way.

Loops deserve care, because ParentId is plain data and nothing in these lines prevents an entry from naming itself or a descendant as its parent. The walk remembers every id it has met, with parentID among them from the start, and drops a row whose id is already known. If A is its own parent, the present parent read returns A among its children; the branch read leaves A out, since an entry does not lie below itself. The comparison ignores case, because the database probably does so as well.

The SoftwareIdList rule has to hold at each level. The present lines spell it out three times: in the parent overload, in fillConfigMastALL and in the overload that reads TYPE = 2 entries. A fourth copy would be the one that drifts, so the predicate moves to softwareIdCondition and all of them call it. Its text stays the same: with software id 7, a list of 3,7, matches, 3,7 does not, and NULL always does. The note that explains this moves along with it.

A consequence is that an entry hidden by the filter hides everything below it, because its id never becomes a parent for the next level. That is also what a caller gets by walking with fillConfigMast today, so I keep it and say so in a comment.

The UserConfig and ConfigSub selects get the same treatment. userConfigSelect and configSubSelect hold the fixed part of the statement and take the predicate for the entries. fillUserConfigByID passes its single id and produces the same statement as before, ordered by edt; fillConfigSub likewise keeps PRINTORDER. The branch read passes a list of ids to the same two functions, so deleted rows and ordering are handled alike on both paths.

A wide level could produce a very long IN list, so idConditions cuts the ids into groups of 200. A level of 450 ids becomes three predicates, with 200, 200 and 50 ids. Grouping affects order only across groups: all children of one parent share a group, so they come in ConfigNo order, and the values and lines of one entry keep their edt and PRINTORDER order. Parents always come before their children, because levels are read from the top.

An empty branch needs an answer too. If A has no children there are no ids to ask values for, and with no select there would be no UserConfig or ConfigSub table in the result, so a caller indexing them would fall over. For an empty list idConditions returns the predicate 1 = 0, which brings back the columns and no rows. All three tables are therefore there after every successful call.

The rows are collected in a DataSet of the method's own and merged into ds only after the last select. If the connection drops halfway, the exception reaches the caller as it is and ds holds exactly what it held before. Merge adds tables that ds lacks and appends rows to those it has; where a table of ds has a primary key, a row with the same key is replaced rather than doubled. The merged rows arrive unchanged, so a later save should not take them for new ones.

This is not a snapshot. The selects run one after another without a transaction, so an entry saved between two of them can appear with newer values than its neighbours. The separate calls have the same property over a longer stretch of time, and holding locks across a configuration read seems a poor trade.

A test should build the A, B, C, D branch and check that all three entries arrive with their values and lines, and that B and C stand in ConfigNo order ahead of D. Further cases are a childless parent that yields three empty tables, two entries that name each other as parent, and a hidden entry whose child must not appear. The existing checks on the single reads should pass untouched, which pins down that sharing the statements changed nothing for them.

@@ -4,9 +4,11 @@
  * Settings.softwareInfo.softwareId, so only entries that list the current software id, or have no
  * list, are read. Saves and the SMSMast stamp each run in their own ReadCommitted transaction on a
  * fresh connection, and failures are rethrown. getUserConfigByConfigMastID can join a caller's
- * connection or transaction instead.
+ * connection or transaction instead. fillConfigBranch reads all entries below a parent, at any
+ * depth, together with their UserConfig and ConfigSub rows over a single connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Common;
@@ -54,11 +56,7 @@
         public void fillConfigMast(DataSet ds,string parentID)
         {
             DataBase dataBase = new DataBase(this._loginModel);
-            string filterString = string.Empty;
-          // LIKE '%id,%' requires each id in SoftwareIdList to be followed by a comma: with
-          // software id 7, a list of 3,7, matches but 3,7 does not. A NULL list is read whatever
-          // the software id is.
-          filterString = " AND (SoftwareIdList LIKE '%" + Settings.softwareInfo.softwareId + ",%' OR SoftwareIdList IS NULL)" ;
+            string filterString = " AND " + softwareIdCondition();
             using (IDbConnection connection = dataBase.GetConnection())
             {
                 // Loads only the children of parentID, ordered by ConfigNo, into the ConfigMast
@@ -70,7 +68,7 @@
         public void fillConfigMastALL(DataSet ds, string filterString)
         {
             DataBase dataBase = new DataBase(this._loginModel);
-            string SoftwareFilter = " (SoftwareIdList LIKE '%" + Settings.softwareInfo.softwareId + ",%' OR SoftwareIdList IS NULL)" ;
+            string SoftwareFilter = softwareIdCondition();
             using (IDbConnection connection = dataBase.GetConnection())
             {
                 // filterString goes in raw between fixed ANDs, so it must be a full predicate; an
@@ -89,15 +87,14 @@
             {
                 // Loads the values of one ConfigMast entry into the UserConfig table, oldest edt
                 // first.
-                dataBase.FillDataset(connection, CommandType.Text, "Select * from UserConfig where R=0 and T=0 and ConfigMastID='" + TranDB.escapeQuote(configMastID) + "' Order By edt ", ds, new string[] { "UserConfig" });
+                dataBase.FillDataset(connection, CommandType.Text, userConfigSelect("ConfigMastID='" + TranDB.escapeQuote(configMastID) + "'"), ds, new string[] { "UserConfig" });
            }
         }
 
         public void fillConfigMast(DataSet ds)
         {
             DataBase dataBase = new DataBase(this._loginModel);
-            string filterString = string.Empty;
-            filterString = " AND (SoftwareIdList LIKE '%" + Settings.softwareInfo.softwareId + ",%' OR SoftwareIdList IS NULL)";
+            string filterString = " AND " + softwareIdCondition();
             using (IDbConnection connection = dataBase.GetConnection())
             {
                 // Unlike the parent overload, this reads every TYPE = 2 entry, newest CDT first.
@@ -136,9 +133,63 @@
             }
             return ds;
         }
+        // Reads every ConfigMast entry below parentID, at any depth, with its UserConfig and
+        // ConfigSub rows. The entry parentID itself is not read. An entry hidden by the software id
+        // filter hides everything below it.
+        public void fillConfigBranch(DataSet ds, string parentID)
+        {
+            DataBase dataBase = new DataBase(this._loginModel);
+            // Rows are collected here first, so a failing read leaves ds as it was.
+            DataSet branchDS = new DataSet();
+            // Ids met so far. An entry that points back at one of them is dropped, which ends the
+            // walk even when ParentId values form a loop.
+            Dictionary<string, bool> metIDs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            metIDs.Add(parentID, true);
+            List<string> branchIDs = new List<string>();
+            List<string> levelIDs = new List<string>();
+            levelIDs.Add(parentID);
+
+            using (IDbConnection connection = dataBase.GetConnection())
+            {
+                // One pass per level: parents always come before their children, and the children
+                // of one parent are in ConfigNo order.
+                while (levelIDs.Count > 0)
+                {
+                    List<string> childIDs = new List<string>();
+                    foreach (string condition in idConditions("ParentId", levelIDs))
+                    {
+                        string cmdStr = "Select * from ConfigMast where R=0 and T=0 and " + condition + " AND " + softwareIdCondition() + " Order By ConfigNo";
+                        DataTable children = readTable(dataBase, connection, cmdStr, "ConfigMast");
+                        foreach (DataRow child in children.Select())
+                        {
+                            string childID = Convert.ToString(child["ConfigMastId"]);
+                            if (metIDs.ContainsKey(childID))
+                            {
+                                children.Rows.Remove(child);
+                            }
+                            else
+                            {
+                                metIDs.Add(childID, true);
+                                childIDs.Add(childID);
+                            }
+                        }
+                        branchDS.Merge(children);
+                    }
+                    branchIDs.AddRange(childIDs);
+                    levelIDs = childIDs;
+                }
+
+                foreach (string condition in idConditions("ConfigMastID", branchIDs))
+                {
+                    branchDS.Merge(readTable(dataBase, connection, userConfigSelect(condition), "UserConfig"));
+                    branchDS.Merge(readTable(dataBase, connection, configSubSelect(condition), "ConfigSub"));
+                }
+            }
+            ds.Merge(branchDS);
+        }
         public void fillConfigSub(DataSet ds, string configMastID)
         {
-            string cmdStr = "SELECT * FROM ConfigSub WHERE R = 0 AND T = 0 AND ConfigmastID = '" + TranDB.escapeQuote(configMastID) + "' ORDER BY PRINTORDER";
+            string cmdStr = configSubSelect("ConfigmastID = '" + TranDB.escapeQuote(configMastID) + "'");
             DataBase myDatabase = new DataBase(this._loginModel);
             using (IDbConnection connection = myDatabase.GetConnection())
             {
@@ -174,6 +225,56 @@
             }
             finally { if (tran != null) tran.Dispose(); }
         }
+        // LIKE '%id,%' requires each id in SoftwareIdList to be followed by a comma: with
+        // software id 7, a list of 3,7, matches but 3,7 does not. A NULL list is read whatever
+        // the software id is.
+        private static string softwareIdCondition()
+        {
+            return "(SoftwareIdList LIKE '%" + Settings.softwareInfo.softwareId + ",%' OR SoftwareIdList IS NULL)";
+        }
+
+        private static string userConfigSelect(string condition)
+        {
+            return "Select * from UserConfig where R=0 and T=0 and " + condition + " Order By edt ";
+        }
+
+        private static string configSubSelect(string condition)
+        {
+            return "SELECT * FROM ConfigSub WHERE R = 0 AND T = 0 AND " + condition + " ORDER BY PRINTORDER";
+        }
+
+        // Largest number of ids put into one IN list.
+        private const int idsPerSelect = 200;
+
+        // Splits ids into IN predicates on columnName. Without ids there is one predicate that
+        // matches nothing, so the caller still gets the table with its columns.
+        private static List<string> idConditions(string columnName, List<string> ids)
+        {
+            List<string> conditions = new List<string>();
+            if (ids.Count == 0)
+            {
+                conditions.Add("1 = 0");
+            }
+            for (int start = 0; start < ids.Count; start += idsPerSelect)
+            {
+                List<string> quotedIDs = new List<string>();
+                foreach (string id in ids.GetRange(start, Math.Min(idsPerSelect, ids.Count - start)))
+                {
+                    quotedIDs.Add("'" + TranDB.escapeQuote(id) + "'");
+                }
+                conditions.Add(columnName + " IN (" + string.Join(",", quotedIDs.ToArray()) + ")");
+            }
+            return conditions;
+        }
+
+        // The table is named so that DataSet.Merge finds its counterpart.
+        private static DataTable readTable(DataBase dataBase, IDbConnection connection, string cmdStr, string tableName)
+        {
+            DataTable table = dataBase.ExecuteDataset(connection, CommandType.Text, cmdStr).Tables[0];
+            table.TableName = tableName;
+            return table;
+        }
+
         public void setSMSMailLastEdtTNo(string strNewTNo, string strCondi)
         {
             try
